The base-camp overview reports a production or farming building as soon as a single one of its add-on slots is idle. A building with one free slot out of four gets the same notification as one that stands completely still, which makes the overview noisy for large buildings. Designers should be able to set in the inspector how many slots of one building must be idle before it is reported, separately for production and farming buildings. A building with fewer working slots than that must still be reported once all of them are idle. With untouched settings, the notifications must stay as they are today.

The check for a production building walks the add-on slots and calls TryAddEntryIfNotExist the moment it meets an idle one. Nothing in that walk knows how many other slots are idle or busy. The first idle slot produces the entry, and any further one is turned away because the context is already in m_contextSet. The amount of idleness is therefore never available to decide anything.

That is the cause of the noise. The decision is made per slot, while the notification is about a building. To let a designer say that one free slot is not worth a message, the walk has to finish first and the decision has to move behind it. I want the loop to count, and one comparison after the loop to decide whether TryAddEntryIfNotExist is called at all.

The setting belongs next to the serialized localization packs, since the designer already configures this component there. I use two integers, one for production and one for farming, because the two branches of the switch already have different rules and different texts, and the number of slots that counts as tolerable probably differs between a workshop and a field. Both start at 1, which is exactly today's rule of one idle slot being enough.

A plain on/off choice between any slot and all slots would be smaller, but it offers nothing in between, and the middle is where a large building sits: two free slots out of four may matter while one does not. A percentage would cover that too, but it is harder to reason about with small slot counts, where rounding decides the result. A count reads directly as what the player sees in the building.

A bare minimum has one trap. With a minimum of 2, a building with a single working slot could never reach it and would go silent for good, even when it does nothing. So the comparison uses the smaller of the configured minimum and the number of slots that can work at all. That requires a second tally beside the idle one, because the raw slot count is the wrong limit: a slot may hold an add-on that neither carries a production list nor starts by itself, and such a slot never counts as idle.

I take the definition of a working slot from the conditions already in the loops. In the production branch, an add-on with a ProductionListComponent is a working slot, and it is idle when it has no ActiveProductionComponent. An add-on without the list is a working slot when it has AutoStartProductionComponent, and idle when it also has ProductionStopComponent. The farming branch looks only at the last two components, and I keep it that way. The idle conditions themselves do not change; I only split the combined test so that its first half feeds the working tally.

One assumption there deserves a look: I rely on an auto-starting add-on keeping its AutoStartProductionComponent while it runs, so that it counts as working and not idle. The present test, which asks for both components together, suggests that the stop component is the one that comes and goes. If it were otherwise, the limit would be too low for a partly running building and it would be reported earlier than the setting says, but never lost.

The choice of text needs care. Today the first idle slot decides between the recycler and the craft message, and that should hold. Since the entry is now created after the loop, I have to remember the pack. It starts as the craft pack and is set from the add-on only while the idle tally is still zero. An idle recycler in slot 0 followed by an idle crafter gives the recycler message, as it does now. A stopped crop in slot 0 followed by an idle recycler gives the craft message, also as now, because the crop has already raised the tally to one.

Take a production building with four list add-ons, three of them active and one not. Under the present lines the one idle slot calls TryAddEntryIfNotExist and the building is reported. Under the new lines the tallies end at four working and one idle. With the minimum at 1 the limit is 1 and the building is reported as before; with the minimum at 2 the limit is 2, so it is not. When a second slot runs out, idle becomes two and the entry appears.

Now take a building with one list add-on that is idle, and the minimum at 2. The tallies are one and one, the limit drops to 1, and the building is reported. If that add-on is active, idle is zero and the comparison refuses straight away. That early refusal also covers a building whose slots hold nothing that can work: both tallies are zero there, and without it zero would pass a limit of zero and an entry would appear from nowhere. It makes a stray minimum of 0 or below harmless as well, although the inspector attribute already keeps the fields at 1 or more.

I count per building and not per building config. The context pairs the config with this provider, so two buildings of one config share an entry, and it is tempting to add their slots up. But the setting is meant to answer whether a building is idle enough, and two workshops with one free slot each are both mostly busy. Summing would also mean holding all tallies until every building has been seen. With per-building counting, the first building of a config that passes creates the entry and the later ones meet the duplicate check.

Two comments stop being true. The summary on the production check says an entry is added for the first idle slot and that further slots hit the duplicate check, and the remark where the context is recorded speaks of later idle slots. After the change each building asks at most once, so only later buildings with the same config can be turned away there. Both have to say so, otherwise the next reader looks for a per-slot path that is gone.

I leave research labs alone. Their condition is an empty queue, which has no slots to count. The localization packs also stay as they are: putting the number of idle slots into the text would be a reasonable wish, but TryAddEntryIfNotExist builds the text from the building name, and the localized strings would have to change along with it.

Tests should pin the default first: with both minimums at 1, any building with an idle slot yields one entry, with the text of its first idle slot. Then, with a production minimum of 2, one idle slot of four gives nothing, two give an entry, and a lone idle slot in a one-slot building still gives one. The farming minimum needs the same cases on its own, with the production value set differently, so that a mix-up of the two fields shows. A last case is a building whose add-ons can never work, which must stay silent.

@@ -72,6 +72,14 @@
         [SerializeField] private LocalizationStringParmPack m_researchNotificationLocPack;
 
         /// <summary>
+        /// How many slots of one building must be idle before the building is reported. With 1 a
+        /// single idle slot is enough. A building with fewer working slots than the minimum is
+        /// reported once all of them are idle.
+        /// </summary>
+        [SerializeField, Min(1)] private int m_minIdleProductionSlots = 1;
+        [SerializeField, Min(1)] private int m_minIdleFarmingSlots = 1;
+
+        /// <summary>
         /// Rebuilds the whole notification set on every call, so it can run at any time without
         /// knowing what changed.
         /// </summary>
@@ -126,8 +134,9 @@
         }
 
         /// <summary>
-        /// Adds an entry for the first idle add-on slot found, with the building config as the
-        /// context; further idle slots hit the duplicate check.
+        /// Counts the idle add-on slots of this one building and adds an entry, with the building
+        /// config as the context, when the configured minimum is reached. Slots of other buildings
+        /// with the same config are not added up.
         /// </summary>
         private void CheckProductionBuildingEntity(Entity buildingEntity)
         {
@@ -148,19 +157,29 @@
             var slotArray = ECS.GetDynamicBuffer<BuildingAddOnSlotBufferComponent>(buildingEntity);
             var numSlots = slotArray.Length;
 
+            // Working slots hold an add-on that is able to produce, whether it currently runs or
+            // not; idle slots are the working ones that stand still.
+            int numWorkingSlots = 0;
+            int numIdleSlots = 0;
+
             // Only the Production and Farming types are handled; any other type produces no entry.
             switch (buildingComp.Type)
             {
                 case ProductionBuildingType.Production:
+                    // Stays the craft message unless the first idle slot is a recycler.
+                    LocalizationStringParmPack idleLocPack = m_craftNotificationLocPack;
+
                     for (int iSlot = 0; iSlot < numSlots; iSlot++)
                     {
                         var addon = slotArray[iSlot].AddOnEntity;
 
                         // An add-on with a production list counts as idle when it has no
-                        // ActiveProductionComponent; a running one is skipped.
+                        // ActiveProductionComponent; a running one only counts as working.
                         if (ECS.HasObject<ProductionListComponent>(addon))
                         {
                             // Production
+                            numWorkingSlots++;
+
                             if (ECS.Has<ActiveProductionComponent>(addon))
                             {
                                 continue;
@@ -170,20 +189,33 @@
                             // the craft message otherwise. The first idle slot decides the text:
                             // an idle recycler in slot 0 and an idle crafter in slot 1 give only
                             // the recycler message.
-                            LocalizationStringParmPack locPack = ECS.Has<Game.Production.Recycling.RecyclerModuleComponent>(addon) ? m_recyclerNotificationLocPack : m_craftNotificationLocPack;
-
-                            TryAddEntryIfNotExist(buildingConfig, locPack);
+                            if (numIdleSlots == 0 && ECS.Has<Game.Production.Recycling.RecyclerModuleComponent>(addon))
+                            {
+                                idleLocPack = m_recyclerNotificationLocPack;
+                            }
+
+                            numIdleSlots++;
 
                             continue;
                         }
 
                         // An add-on without a production list counts as idle only when it has both
                         // the auto-start and the stop component.
-                        if (ECS.Has<AutoStartProductionComponent>(addon) && ECS.Has<ProductionStopComponent>(addon))
+                        if (ECS.Has<AutoStartProductionComponent>(addon))
                         {
                             // Crop
-                            TryAddEntryIfNotExist(buildingConfig, m_craftNotificationLocPack);
+                            numWorkingSlots++;
+
+                            if (ECS.Has<ProductionStopComponent>(addon))
+                            {
+                                numIdleSlots++;
+                            }
                         }
+                    }
+
+                    if (HasEnoughIdleSlots(numIdleSlots, numWorkingSlots, m_minIdleProductionSlots))
+                    {
+                        TryAddEntryIfNotExist(buildingConfig, idleLocPack);
                     }
 
                     break;
@@ -192,14 +224,40 @@
                     {
                         var addon = slotArray[iSlot].AddOnEntity;
 
-                        if (ECS.Has<AutoStartProductionComponent>(addon) && ECS.Has<ProductionStopComponent>(addon))
+                        if (ECS.Has<AutoStartProductionComponent>(addon))
                         {
-                            TryAddEntryIfNotExist(buildingConfig, m_farmNotificationLocPack);
+                            numWorkingSlots++;
+
+                            if (ECS.Has<ProductionStopComponent>(addon))
+                            {
+                                numIdleSlots++;
+                            }
                         }
                     }
 
+                    if (HasEnoughIdleSlots(numIdleSlots, numWorkingSlots, m_minIdleFarmingSlots))
+                    {
+                        TryAddEntryIfNotExist(buildingConfig, m_farmNotificationLocPack);
+                    }
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares the idle slots of one building with the configured minimum. Example: with a
+        /// minimum of 2, one idle slot out of four is not enough, but one out of one is.
+        /// </summary>
+        private static bool HasEnoughIdleSlots(int numIdleSlots, int numWorkingSlots, int minIdleSlots)
+        {
+            // Also covers buildings without any working slot, which never count as idle.
+            if (numIdleSlots == 0)
+            {
+                return false;
+            }
+
+            // A small building could never reach a minimum above its number of working slots.
+            return numIdleSlots >= Mathf.Min(minIdleSlots, numWorkingSlots);
         }
 
         /// <summary>
@@ -280,8 +338,8 @@
             var entry = new OverviewNotificationEntry(InfoLevel, locPack);
             pack = new OverviewNotificationEntryPack(entry, contextPack);
 
-            // Recording the context here is what makes later idle slots with the same config fall
-            // through the check above.
+            // Recording the context here is what makes later buildings with the same config get
+            // turned away by the check above.
             m_contextSet.Add(contextPack);
             m_currentValidPack.Add(pack);
 
